The checks on a service note's withholding lines rest on one note: a base of 1000.00, with IRRF of 15.00, CSLL of 10.00 and INSS of 110.00. Those amounts give 1,50, 1,00 and 11,00, the usual rates of these taxes, so an export that wrote fixed rates would pass. Nor is any federal withholding tried alone, or all of them at zero. Cover a note whose rates are unusual, each federal withholding on its own, and a note with only ISS withheld, and check the amounts when ISS is not withheld. A wrong rate would otherwise reach the accounting import unnoticed.

Linhas_1020 builds a single note. The base, the ISS rate, the ISS value and the whole tribFed content are literals in the XML, and the only thing a caller can vary is tpRetISSQN. Every claim the class makes about 1020 lines therefore comes from the same four amounts, with ISS either withheld or not.

That would be tolerable if the amounts were distinctive, but they are not. 15.00 over 1000.00 is 1,50, 10.00 over it is 1,00 and 110.00 over it is 11,00, which are the rates one would expect to find in a constant table. The comment beside the rate assertion says they are taken over the ISS base, yet the assertion cannot tell that division from a lookup. The ISS rate has a similar weakness: 5,00 is both what pAliqAplic says and a very common rate, so a constant would satisfy it too.

The remedy is a second note whose ratios match no usual rate. With a base of 2000.00, an IRRF of 24.00 must give 1,20, a CSLL of 50.00 must give 2,50 and an INSS of 70.00 must give 3,50. The ISS carries 3.00 as its rate and 60.00 as its value. An export with fixed rates would still write 1,50, 1,00 and 11,00 here and fail, while under the present note it passes. I choose amounts that divide exactly to two decimals, because I do not want this case to settle a rounding rule by accident. The book value column should also follow the note and read 2000,00 on each line, where today only 1000,00 is ever expected.

The other gap is independence. The present note always carries IRRF, CSLL and INSS together, so nothing shows that one is written properly when the others are absent. A theory with one federal element per row, on a note whose ISS is not withheld, pins that down: an IRRF of 15.00 alone must give exactly one line, with code 16, rate 1,50, tax 15,00 and payment code 170806. CSLL and INSS get the same treatment with 25 and 26. Here I keep the familiar amounts on purpose, since the point is the single line and its codes, and the rate question is answered by the other note.

Zero needs its own case. Today only a PIS of 0 is present to show that a zero amount writes nothing. I add a note where IRRF, CSLL, INSS and PIS are all zero and ISS is withheld, which must leave a single line with code 18, rate 5,00 and tax 50,00. I stop short of a note with no withholding at all: whether the record's collection is empty or unset in that case depends on the record class, and I would have to check that first. The single-element rows also assume that an absent amount is read as zero, which is probably so, and they will say so plainly if it is not.

For the helper, I prefer optional parameters to a second XML builder. The XML skeleton is long, and copying it would let the two notes drift apart. With defaults equal to today's literals, Linhas_1020("2") and Linhas_1020("1") keep producing the same XML as now, so the existing expectations hold without being touched. The federal part is passed as a fragment instead of three separate amounts, because the cases differ in which elements exist as well as in their values. The default fragment is a named constant so that the signature stays readable.

The existing check on ISS not withheld compares only the codes 16, 25 and 26. I extend it with the tax column, expecting 15,00, 10,00 and 110,00, so that dropping the ISS line is shown to leave the other three amounts alone. The code list stays as strict as it is.

Finally, the words around the tests should carry the rule. The class summary gains a sentence saying that a federal rate is the amount withheld over the note's ISS base, and the comment beside the first rate assertion admits that those values coincide with the usual rates. Otherwise a later reader could take the second note for a duplicate and remove it. Nothing in the export itself has to change for any of this; if a new case fails, that points either at the export or at one of the assumptions named above.

@@ -13,19 +13,24 @@
     /// its NFS-e XML, as the note's 1020 lines, each under the tax code and payment code of the layout revision it writes
     /// (34's record classes), and the freight of a CT-e from its taker. The steps are internal to the export, so they
     /// are reached by name, with the XML handed in as the screen hands in the repository's reader: no server is asked.
+    /// The rate of a federal withholding is the amount withheld over the note's ISS base, whatever the tax's usual rate.
     /// </summary>
     public class DominioExportacaoTests
     {
         static object Chamar(string sMetodo, params object[] parametros) =>
             typeof(clsArquivo_Dominio).GetMethod(sMetodo, BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, parametros);
 
-        static string[][] Linhas_1020(string sTipo_Retencao_ISS)
+        const string sRetencoes_Federais_Padrao =
+            "<vRetIRRF>15.00</vRetIRRF><vRetCSLL>10.00</vRetCSLL><vRetCP>110.00</vRetCP><vRetPIS>0</vRetPIS>";
+
+        static string[][] Linhas_1020(string sTipo_Retencao_ISS, string sRetencoes_Federais = sRetencoes_Federais_Padrao,
+            string sBase = "1000.00", string sAliquota_ISS = "5.00", string sValor_ISS = "50.00")
         {
             string sXml = "<NFSe xmlns=\"http://www.sped.fazenda.gov.br/nfse\"><infNFSe><xTribNac>Consultoria</xTribNac>"
-                + "<valores><vBC>1000.00</vBC><pAliqAplic>5.00</pAliqAplic><vISSQN>50.00</vISSQN></valores>"
+                + "<valores><vBC>" + sBase + "</vBC><pAliqAplic>" + sAliquota_ISS + "</pAliqAplic><vISSQN>" + sValor_ISS + "</vISSQN></valores>"
                 + "<DPS><infDPS><serv><cServ><cTribNac>010701</cTribNac></cServ></serv><valores><trib>"
                 + "<tribMun><tpRetISSQN>" + sTipo_Retencao_ISS + "</tpRetISSQN></tribMun>"
-                + "<tribFed><vRetIRRF>15.00</vRetIRRF><vRetCSLL>10.00</vRetCSLL><vRetCP>110.00</vRetCP><vRetPIS>0</vRetPIS></tribFed>"
+                + "<tribFed>" + sRetencoes_Federais + "</tribFed>"
                 + "</trib></valores></infDPS></DPS></infNFSe></NFSe>";
             clsArquivo_Dominio.Pegar_XML_Nota_Terceiros_Handler fnXml = (ConexaoSqlClient c, int iFiin_ID, out string sConteudo) => { sConteudo = sXml; return null; };
 
@@ -43,13 +48,46 @@
         {
             string[][] linhas = Linhas_1020("2");
             Assert.Equal(new[] { "16", "25", "26", "18" }, linhas.Select(l => l[2]).ToArray());     // IRRF, CSLL as CRF, INSS withheld, ISS withheld; no PIS of 0
-            Assert.Equal(new[] { "1,50", "1,00", "11,00", "5,00" }, linhas.Select(l => l[5]).ToArray()); // over the ISS base, the ISS rate from the XML
+            // Over the ISS base, the ISS rate from the XML. These equal the usual rates; the note with other rates is tested below.
+            Assert.Equal(new[] { "1,50", "1,00", "11,00", "5,00" }, linhas.Select(l => l[5]).ToArray());
             Assert.Equal(new[] { "15,00", "10,00", "110,00", "50,00" }, linhas.Select(l => l[6]).ToArray());
             Assert.Equal(new[] { "170806", "595207", "2631", "" }, linhas.Select(l => l[12]).ToArray());
             Assert.All(linhas, l => Assert.Equal("1000,00", l[11]));
 
             // ISS not withheld by the taker leaves its line out.
-            Assert.Equal(new[] { "16", "25", "26" }, Linhas_1020("1").Select(l => l[2]).ToArray());
+            string[][] linhas_sem_ISS = Linhas_1020("1");
+            Assert.Equal(new[] { "16", "25", "26" }, linhas_sem_ISS.Select(l => l[2]).ToArray());
+            Assert.Equal(new[] { "15,00", "10,00", "110,00" }, linhas_sem_ISS.Select(l => l[6]).ToArray());
+        }
+
+        [Fact]
+        public void Aliquota_das_retencoes_sai_do_valor_retido_sobre_a_base_da_nota()
+        {
+            // None of these is the usual rate of its tax, so a fixed table would not pass.
+            string[][] linhas = Linhas_1020("2", "<vRetIRRF>24.00</vRetIRRF><vRetCSLL>50.00</vRetCSLL><vRetCP>70.00</vRetCP>",
+                "2000.00", "3.00", "60.00");
+            Assert.Equal(new[] { "16", "25", "26", "18" }, linhas.Select(l => l[2]).ToArray());
+            Assert.Equal(new[] { "1,20", "2,50", "3,50", "3,00" }, linhas.Select(l => l[5]).ToArray());
+            Assert.Equal(new[] { "24,00", "50,00", "70,00", "60,00" }, linhas.Select(l => l[6]).ToArray());
+            Assert.All(linhas, l => Assert.Equal("2000,00", l[11]));
+        }
+
+        [Theory]
+        [InlineData("<vRetIRRF>15.00</vRetIRRF>", "16", "1,50", "15,00", "170806")]
+        [InlineData("<vRetCSLL>10.00</vRetCSLL>", "25", "1,00", "10,00", "595207")]
+        [InlineData("<vRetCP>110.00</vRetCP>", "26", "11,00", "110,00", "2631")]
+        public void Retencao_federal_sozinha_sai_em_uma_unica_linha_1020(string sRetencao, string sCodigo, string sAliquota, string sValor, string sRecolhimento)
+        {
+            string[] linha = Assert.Single(Linhas_1020("1", sRetencao));
+            Assert.Equal(new[] { sCodigo, sAliquota, sValor, sRecolhimento }, new[] { linha[2], linha[5], linha[6], linha[12] });
+        }
+
+        [Fact]
+        public void Retencoes_federais_zeradas_deixam_so_a_linha_do_ISS_retido()
+        {
+            string[] linha = Assert.Single(Linhas_1020("2",
+                "<vRetIRRF>0.00</vRetIRRF><vRetCSLL>0.00</vRetCSLL><vRetCP>0.00</vRetCP><vRetPIS>0</vRetPIS>"));
+            Assert.Equal(new[] { "18", "5,00", "50,00" }, new[] { linha[2], linha[5], linha[6] });
         }
 
         [Fact]
